Drawing an item condition does needless work on every call. Each draw asks the runtime for the list of conditions, which builds a fresh boxed array and walks it with a boxing enumerator. It then recomputes every condition's probability range from the base and progression tables, even though those ranges depend only on the fame level. Items are generated often, so this garbage and repeated arithmetic add up. Draws should make no allocations after warm-up and avoid recomputing fixed ranges. Results, bounds handling, error messages and logging must stay exactly as they are.

Today GenerateItemCondition handles the bounds first. If both bounds are set and equal, it returns the minimum. If they are inverted, it logs an error and returns the maximum. After that it takes one Random.value and loops with foreach over System.Enum.GetValues(typeof(ItemCondition)). For each condition it calls GetProbabilityRange, adds the result to probabilitySum, and then runs the minimum check, the maximum check and Utils.ProbabilityCheck against the running total.

Two costs come with every draw. Enum.GetValues builds a new array each time it is called. Because the loop runs foreach over a plain System.Array, each element is also boxed and unboxed through the non-generic enumerator. That is garbage on a path taken once per generated item, and in Unity that garbage ends up in collector pauses. The second cost is that GetProbabilityRange goes through two switches, one in GetBaseProbabilityRange and one in GetProgressionModifier, plus a multiply and an add, for every condition on every call. The result depends only on the condition and (int)fameLevel, so the same handful of numbers is recomputed forever.

The fix follows from that observation. The condition list is read once into a static readonly ItemCondition[]. The running totals for a fame level are built once into a float[] that lines up with that array. The draw then indexes both arrays with a plain for loop. The cumulative bounds live in a Dictionary keyed by (int)fameLevel and are filled on first use by a new private helper, GetCumulativeProbabilityRanges. That helper needs System.Collections.Generic, so the using goes at the top.

I key by int rather than by FameLevel on purpose. The ranges depend only on the integer value of the fame level anyway. An int key also avoids the enum-keyed default comparer, which on some of the older Mono profiles Unity ships boxes on every lookup. That would bring back the allocation I am trying to remove. After warm-up, a draw costs one dictionary lookup and at most eight array reads.

I considered precomputing every fame level in a static constructor by walking System.Enum.GetValues(typeof(FameLevel)). I prefer filling lazily for two reasons. Callers may pass a fame level cast from an integer outside the declared values, and lazy filling still serves that level correctly. And if GetProbabilityRange ever throws for an unexpected condition, that exception should surface from the draw as a UnityException, as it does now, and not as a TypeInitializationException that poisons the whole class. If the helper throws, nothing is cached, so the next call throws again in the same way. The ItemCondition array in the static field initializer carries no such risk: it only asks for the enum values.

The results must not change, so the table has to produce the same floats the loop produced. The helper starts probabilitySum at 0.0f and adds GetProbabilityRange for each condition in enum order. That is the same sequence of float additions the draw performed, so every cumulative bound equals the value previously passed to Utils.ProbabilityCheck at that position. The running total still includes conditions below the minimum, so the first allowed condition still absorbs their share. I move the comment that explains this next to the table lookup so it stays true.

The bound checks are unchanged in meaning. I unwrap the nullables once before the loop. A missing minimum becomes int.MinValue, which every condition clears, and a set minimum becomes its integer value, so (int)itemCondition >= minimumValue gives the same answer as the old nullable comparison. For the maximum I keep a hasMaximum flag and an unwrapped maximumValue. The early return fires exactly when the old maximumItemCondition != null && itemCondition == maximumItemCondition did, and it returns the same value. The equal-bounds and inverted-bounds branches stay untouched, including the LogError text. The final UnityException keeps its message for the rare case where Random.value is 1.0 and rounding leaves the last bound just under it.

Take fame level 3. The comments on GetProgressionModifier give its ranges as TERRIBLE 0.23, BAD 0.36, GOOD 0.29 and VERY_GOOD 0.12, so the cumulative bounds are roughly 0.23, 0.59, 0.88 and 1.0. With randomValue 0.5 and no bounds, the old loop reaches BAD with probabilitySum at about 0.59 and returns BAD, assuming ProbabilityCheck passes when the value falls under the bound. The new loop reads cumulativeRanges[1], the same 0.59, and also returns BAD. With minimum GOOD and randomValue 0.5, both versions skip TERRIBLE and BAD and return GOOD against the 0.88 bound. With maximum BAD, no minimum and randomValue 0.7, both versions fail the TERRIBLE check at 0.23 and then return BAD through the maximum shortcut.

There is one narrow difference in behaviour. If ItemCondition ever gained a fifth value that the switches do not cover, the old loop could still return an earlier condition before reaching the bad one. The new code builds the whole table first and throws on that first draw. ItemCondition most likely holds exactly the four values the switches name, and an uncovered value is already a programming error that the existing exceptions report, so I accept this.

The only caller in the program calls GenerateItemCondition(fameLevel) with no bounds and assigns the result to the new item. The public signature and return values stay the same, so nothing there changes. LogQualityRanges keeps computing its own sums. It is a debug helper and not hot, and its output text must stay identical, so I leave it alone. Thread safety is not a new concern: Random.value already restricts the draw to the main thread, so the unsynchronised dictionary is fine.

A test should pin down equivalence. For each fame level from 1 to 9, the cached bounds should equal a running sum of GetProbabilityRange, and the last bound should be close to 1.0. The test should also cover the boundary behaviour of the bounds: a value just under and just over each cumulative bound, a minimum above TERRIBLE that absorbs the lower share, a maximum that cuts the draw short, and repeated calls for the same fame level returning the same table without rebuilding it. An allocation check over many draws at one fame level should show zero bytes after the first call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,22 @@
 /// </summary>
 public static class ItemConditionGeneratorService
 {
+    #region STATIC_FIELDS
+    // Enum.GetValues allocates a new array on every call, so the conditions are read once.
+    private static readonly ItemCondition[] itemConditions = (ItemCondition[]) System.Enum.GetValues(typeof(ItemCondition));
+    // Cumulative upper bounds per fame level (keyed by its int value), aligned with itemConditions
+    // and filled on first use.
+    private static readonly Dictionary<int, float[]> cumulativeProbabilityRanges = new Dictionary<int, float[]>();
+    #endregion
+
     #region STATIC_METHODS
     public static ItemCondition GenerateItemCondition(FameLevel fameLevel, ItemCondition? minimumItemCondition = null, ItemCondition? maximumItemCondition = null)
     {
         float randomValue;
-        float probabilitySum;
+        float[] cumulativeRanges;
+        int minimumValue;
+        bool hasMaximum;
+        ItemCondition maximumValue;
 
         if(minimumItemCondition != null && maximumItemCondition != null)
         {
@@ -29,30 +41,54 @@
 
         // Random.value lies in [0, 1], both ends inclusive.
         randomValue = Random.value;
-        probabilitySum = 0.0f;
-        foreach (ItemCondition itemCondition in System.Enum.GetValues(typeof(ItemCondition)))
+        // The cumulative bounds also grow for conditions below the minimum, so the first allowed
+        // condition absorbs their share.
+        cumulativeRanges = GetCumulativeProbabilityRanges(fameLevel);
+        minimumValue = (minimumItemCondition != null) ? (int)minimumItemCondition : int.MinValue;
+        hasMaximum = maximumItemCondition != null;
+        maximumValue = hasMaximum ? (ItemCondition) maximumItemCondition : default(ItemCondition);
+        for (int i = 0; i < itemConditions.Length; i++)
         {
-            // Getting the condition probability range
-            float conditionRange = GetProbabilityRange(itemCondition, fameLevel);            
-            // The running total also grows for conditions below the minimum, so the first allowed
-            // condition absorbs their share.
-            probabilitySum += conditionRange;
+            ItemCondition itemCondition = itemConditions[i];
 
             // Check minimum condition
-            if(minimumItemCondition == null || ((int)itemCondition >= (int)minimumItemCondition))
+            if((int)itemCondition >= minimumValue)
             {
                 // Check maximum condition
-                if(maximumItemCondition != null && itemCondition == maximumItemCondition){
-                    return (ItemCondition) maximumItemCondition;
+                if(hasMaximum && itemCondition == maximumValue){
+                    return maximumValue;
                 }
 
-                if(Utils.ProbabilityCheck(randomValue, probabilitySum))
+                if(Utils.ProbabilityCheck(randomValue, cumulativeRanges[i]))
                 {
                     return itemCondition;
                 }
             }
         }        
         throw new UnityException("The random value " + randomValue + " has no ItemCondition equivalent");
+    }
+
+    /// <summary>
+    /// Returns the running totals of the condition ranges for the fame level, one per entry of
+    /// itemConditions, built with the same additions in the same order as the draw expects.
+    /// </summary>
+    private static float[] GetCumulativeProbabilityRanges(FameLevel fameLevel)
+    {
+        float[] cumulativeRanges;
+        if(cumulativeProbabilityRanges.TryGetValue((int)fameLevel, out cumulativeRanges))
+        {
+            return cumulativeRanges;
+        }
+
+        cumulativeRanges = new float[itemConditions.Length];
+        float probabilitySum = 0.0f;
+        for (int i = 0; i < itemConditions.Length; i++)
+        {
+            probabilitySum += GetProbabilityRange(itemConditions[i], fameLevel);
+            cumulativeRanges[i] = probabilitySum;
+        }
+        cumulativeProbabilityRanges[(int)fameLevel] = cumulativeRanges;
+        return cumulativeRanges;
     }
     
     private static float GetProbabilityRange(ItemCondition itemCondition, FameLevel fameLevel)
